SalesOrderLineDataLoadOption lets a caller ask for the ItemInventory or ItemType of an Item, the item of the Kits, or a sales tax or tax type of the Address, while the option for the Item, Kits or Address itself still reads false. The request then has a hole in the middle, and the eager load it was meant to give can quietly be lost. Asking for a nested object should count as asking for the object it is reached through, whatever order the options are set in. Requests that already name the whole path must behave as they do now.

The options in this class are not all of one kind. ItemLoadWithSalesOrderLine names an object hanging directly off the sales order line, while ItemInventoryLoadWithItem and ItemTypeLoadWithItem name objects hanging off the Item. The suffix of each name says where it starts. The Item, Kits and Address options are all plain auto-properties, so nothing in the class connects a nested option to the one it depends on.

That matters because of how LINQ to SQL treats load options. A rule saying that an Item comes with its inventory only helps when items are being fetched as part of the query. If the line is not told to bring its Item, the nested rule has nothing to attach to at that moment, and the Item is fetched later on first access. The class exists, by its own summary, to cut down database calls, so a half-specified path defeats its purpose without any error.

SalesOrderLineDao tests ItemLoadWithSalesOrderLine, ItemInventoryLoadWithItem and ItemTypeLoadWithItem in separate conditions, and does the same with KitsLoadWithSalesOrderLine and ItemLoadWithKits. Each flag is therefore probably translated on its own, and a missing parent stays missing. I could repair that in the DAO by widening its conditions, but the knowledge of which option sits under which belongs with the options, where any reader of the class gets the same answer.

Take a fresh instance where the caller sets only ItemInventoryLoadWithItem to true. Today ItemLoadWithSalesOrderLine reads false, because it returns just what was assigned to it, and nothing was. With the new getter it reads true, since the stored value is false but one of the two item details is requested. ItemTypeLoadWithItem still reads false, because nobody asked for it.

There are two natural ways to tie the options together. One is to have the nested setters switch the parent on. The other is to have the parent's getter work out its answer from its own stored value and the nested options. I choose the second. With setters, the result depends on order: turning the nested option on and then assigning false to the parent recreates the hole, and turning the nested option off again leaves the parent on with no record of whether the caller ever wanted it.

Computing the answer on read avoids both problems. The three parent properties get a private field holding what the caller explicitly asked for, and the getter combines that with the nested options. Suppose SalesTax3LoadWithAddress is set to true and AddressLoadWithSalesOrderLine is then set to false. Today the address option reads false. Under the new getter it reads true, and if the tax option is later switched off, it goes back to false, which is exactly what the caller stored.

This does mean that assigning false to a parent has no visible effect while something beneath it is on. I think that is the right reading of a contradictory request: a sales tax of the Address cannot be brought along without the Address. It is still a surprise for a property to return something other than what was just assigned, so the remarks on each of the three parents need to say so plainly.

The implication runs one way only. Asking for the Item must not pull in its inventory or type, because that would add joins that the caller did not want. Turning on AddressLoadWithSalesOrderLine alone leaves every tax option alone too. The new getters read the nested options and never write to them, so this follows from the shape of the code.

ItemLoadWithKits deserves a little care because its name resembles ItemLoadWithSalesOrderLine. It concerns the item belonging to the kits, so it should switch on KitsLoadWithSalesOrderLine and nothing else. It must not make the line's own Item load. Only one option hangs under Kits, so its getter can refer to it directly without any helper.

The Address has eight options beneath it, four for the taxes and four for the tax types, all ending in LoadWithAddress. Putting eight names into one getter would be hard to read and easy to get wrong, so I give each group a small private property that says whether any of the group is requested, and keep it next to the options it sums up. The two item options get the same treatment. I take the suffix at its word and treat the tax types as reached through the Address rather than through the individual taxes, so a tax type does not switch on the tax with the same number.

For existing callers, a request that sets both a parent and its nested options reads the same as before, and so does one that sets only direct options, since all the helpers are then false and the getter falls back to the stored value. A fresh instance still reports false for all three parents. The public names, types and setters stay, so code that assigns or tests these properties compiles unchanged. The only callers that see a difference are those that left the parent off while asking for something below it, and they now request one more object.

That extra object is worth checking in the DAO before release. For Item and Kits the DAO has a condition on the parent option, so it should pick up the new value directly. For the Address it remains to be confirmed that AddressLoadWithSalesOrderLine is acted on there; if it is not, the option will answer correctly but the query will probably not change. It should also be confirmed that the added Kits rule fits the rest of the load graph, as LINQ to SQL rejects cycles in it.

A test can work on the options object alone, with no database. It should turn on each of the eleven nested options on a fresh instance in turn and assert that exactly one of the three parents becomes true. It should also assert that a parent set alone leaves its nested options false, that assigning false to a parent before or after turning on a nested option gives the same answer, and that switching the nested option off restores the stored value. The case of ItemLoadWithKits leaving ItemLoadWithSalesOrderLine false is the one I most want pinned down, since the names invite that mistake.

@@ -10,13 +10,36 @@
     /// should be retrieved from the database for SalesOrderLine objects.
     /// This is used mainly for optimization to reduce the number
     /// of database calls over the network to pull the data required on the page.
+    /// Some options describe an object that is reached through another one, such as
+    /// the ItemInventory of an Item. Turning such an option on also turns on the
+    /// option for the object in between, so that the whole path is requested.
     /// </summary>
     public class SalesOrderLineDataLoadOption : BaseDataLoadOptions<SalesOrderLine>
     {
+        // What the caller asked for explicitly. The matching properties also return
+        // true when an option further down the same path is on.
+        private bool itemLoadWithSalesOrderLine;
+        private bool kitsLoadWithSalesOrderLine;
+        private bool addressLoadWithSalesOrderLine;
+
         /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the Item related object
         /// </summary>
-        public bool ItemLoadWithSalesOrderLine { get; set; }
+        /// <remarks>
+        /// Also true while ItemInventoryLoadWithItem or ItemTypeLoadWithItem is on,
+        /// even if false was assigned here, because both are reached through the Item.
+        /// </remarks>
+        public bool ItemLoadWithSalesOrderLine
+        {
+            get
+            {
+                return itemLoadWithSalesOrderLine || AnyItemDetailRequested;
+            }
+            set
+            {
+                itemLoadWithSalesOrderLine = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the ItemInventory related object
         /// </summary>
@@ -27,6 +50,14 @@
         public bool ItemTypeLoadWithItem { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any related object of the Item is requested
+        /// </summary>
+        private bool AnyItemDetailRequested
+        {
+            get { return ItemInventoryLoadWithItem || ItemTypeLoadWithItem; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the UnitOfMessureSet related object
         /// </summary>
         public bool UnitOfMessureSetLoadWithSalesOrderLine { get; set; }
@@ -44,7 +75,21 @@
         /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the Kits related object
         /// </summary>
-        public bool KitsLoadWithSalesOrderLine { get; set; }
+        /// <remarks>
+        /// Also true while ItemLoadWithKits is on, even if false was assigned here,
+        /// because that item is reached through the Kits.
+        /// </remarks>
+        public bool KitsLoadWithSalesOrderLine
+        {
+            get
+            {
+                return kitsLoadWithSalesOrderLine || ItemLoadWithKits;
+            }
+            set
+            {
+                kitsLoadWithSalesOrderLine = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the item related object
         /// </summary>
@@ -58,7 +103,21 @@
         /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the Address related object
         /// </summary>
-        public bool AddressLoadWithSalesOrderLine { get; set; }
+        /// <remarks>
+        /// Also true while any of the SalesTax or SalesTaxType options is on, even if
+        /// false was assigned here, because they are all reached through the Address.
+        /// </remarks>
+        public bool AddressLoadWithSalesOrderLine
+        {
+            get
+            {
+                return addressLoadWithSalesOrderLine || AnySalesTaxRequested || AnySalesTaxTypeRequested;
+            }
+            set
+            {
+                addressLoadWithSalesOrderLine = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the SalesTax1 related object
@@ -81,6 +140,18 @@
         public bool SalesTax4LoadWithAddress { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any of the four sales taxes of the Address is requested
+        /// </summary>
+        private bool AnySalesTaxRequested
+        {
+            get
+            {
+                return SalesTax1LoadWithAddress || SalesTax2LoadWithAddress
+                    || SalesTax3LoadWithAddress || SalesTax4LoadWithAddress;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the SalesTaxType1 related object
         /// </summary>
         public bool SalesTaxType1LoadWithAddress { get; set; }
@@ -99,6 +170,18 @@
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the SalesTaxType4 related object
         /// </summary>
         public bool SalesTaxType4LoadWithAddress { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the four sales tax types of the Address is requested
+        /// </summary>
+        private bool AnySalesTaxTypeRequested
+        {
+            get
+            {
+                return SalesTaxType1LoadWithAddress || SalesTaxType2LoadWithAddress
+                    || SalesTaxType3LoadWithAddress || SalesTaxType4LoadWithAddress;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to load SalesOrderLine data with the Quote related object
